A magnetic track accepts any text and builds a device command from it without checking whether the card can actually hold it. Letters on an ISO track Two or Three, lower-case or control characters on track One, data longer than the track's ISO capacity, and data that contains the track's own sentinel are all passed on. The problem only shows up as a failed or corrupted encode.

Each track should be able to report, before anything is sent, whether its current data fits its format, track and sentinel settings. For every problem it should give a readable message naming the character or the limit involved. The command it builds must stay exactly as it is today.

Today the track stores text in SetData or through the DecodedData setter and calls CreateMagCommand. That method concatenates the start macro, the track number as an integer, the optional ISO sentinels, the text and the end macro. Nothing looks at the text itself. ISO track Two with data "12A4" and sentinels on gives a command with "12A4" between the sentinels, and the caller learns nothing. The user interface probably lets people type into these tracks and switch formats freely, so bad input is easy to produce. The class is the one place that knows the format, the track number and which sentinels will be used, so the check belongs here.

The rules I want to enforce are the ISO ones the class already leans on. Track One uses a six-bit alphanumeric set, Two and Three use a four-bit numeric set, and SetEncodingFormatType already maps them that way (DEC_SIX_BIT_PLUS_PARITY for One, ABA_FOUR_BIT_PLUS_PARITY for Two and Three). The six-bit set runs from space to underscore. The four-bit set runs from '0' to '?'. The tracks hold 79, 40 and 107 characters in total, counting start sentinel, data, end sentinel and the LRC character after the end sentinel. The command carries no LRC, so the encoder probably adds it, but it still takes a place on the card.

I keep the check to ISO. Raw mode takes its character size and bit order from the shared RawEncodeMode settings, and there the text is not a character set in the ISO sense. For JISII the class only knows how decoding behaves, not what encoding accepts. Guessing rules for those would produce false alarms, so any format other than ISO reports no problems, and the doc comment says so.

The command output must not change, and the check must never refuse data. SetData and the DecodedData setter keep storing whatever they get. DecodeTrackData keeps storing whatever the decoder returns, and MagCommand is still built from invalid text. Callers that read MagCommand today see the same strings. The validation is a separate, read-only query: a public Validate method that returns a list of messages, plus an IsDataValid property that is true when that list is empty.

The class has a known staleness problem. MagCommand is recomputed only when data is written, and the header comment warns that TrackNumber, EncodingFormat, UseSentinels and the macros must be set first. I don't want validation to inherit that. If I cached a result inside CreateMagCommand, changing the format from Raw to ISO after setting the data would leave the result stale. So Validate computes everything from the current properties each time it is called, and IsDataValid calls it. The cost is a pass over at most a few hundred characters, which is nothing next to sending a command to a device.

The sentinels are the subtle part. The length check and the "sentinel inside the data" check must use exactly the sentinels the command will contain. CreateMagCommand currently picks them inline: only when UseSentinels is true and the format is ISO, with a caller-set sentinel winning over the SentinalDefaults value for the track. I move that choice into a private ResolveSentinels that returns empty strings whenever no sentinels are added. CreateMagCommand and Validate both call it.

CreateMagCommand then becomes a single format call with six placeholders. That matches the old output in every branch. With sentinels the old code already used those six pieces. Without them, and for an ISO track number outside One, Two and Three, the old four-placeholder result equals the six-placeholder one with two empty strings. The comments about caller sentinels winning and non-ISO formats getting none move with the logic, together with the worked example for track Two.

The length rule counts what actually lands on the track: the resolved start sentinel, the data, the resolved end sentinel and one place for the LRC. When UseSentinels is false, ISO data goes out without added sentinels. The caller probably embeds them in the text, so counting the text plus the LRC is still the right measure. If the count exceeds the capacity, the message states the capacity and the number needed.

For the character check I report each offending character once, at its first position, using a HashSet<char>. Otherwise a long pasted string of lower-case text would produce dozens of near-identical messages. The character is shown as a hexadecimal code so that control characters stay readable in a dialog. Positions are one-based because they are meant for people.

A sentinel inside the data is a separate problem. The ISO sentinels fall inside the ISO character sets, so the character check passes them. A reader that meets the end sentinel mid-track stops there, and the rest of the data is lost. I test with string.Contains, which compares ordinally. The check runs only when ResolveSentinels returned a non-empty sentinel, so tracks written without added sentinels are not flagged for the sentinels their text probably carries on purpose.

An ISO format with a track number other than One, Two or Three has no capacity or character set I can name. SetEncodingFormatType already treats it as DO_NOT_DECODE, and CreateMagCommand gives it no sentinels. Validate reports that single problem and stops. Null data counts as empty text, which is valid and only uses the sentinels and LRC. The new list type needs System.Collections.Generic, which I import inside the namespace next to FileReaders, following the file's style.

Two examples, assuming the default sentinels are one character each. ISO track One with UseSentinels true and 77 characters of upper-case text: today it simply gets a command. With the change the command is identical, but the count is 1 + 77 + 1 + 1 = 80 against a capacity of 79, so Validate returns the length message and IsDataValid is false. With 76 characters the count is exactly 79 and the list is empty. ISO track Two with "12A4": the command is unchanged, and Validate returns one message for character 0x41 at position 3.

The same track with "12?4" passes the character check because '?' is in the four-bit range. If the track's end sentinel is "?", it is reported as containing the end sentinel. With UseSentinels false it is not flagged at all, because no sentinel is added.

Tests should first fix MagCommand byte for byte for ISO tracks One to Three with and without sentinels, for a custom start sentinel, and for Raw and JISII. That proves the refactor kept the output. They should cover the capacity boundaries at exactly full and one over for each ISO track, lower-case and control characters on track One, letters on tracks Two and Three, and a sentinel inside the data with sentinels on and off. They should also check that changing EncodingFormat or TrackNumber after SetData changes the Validate result without touching MagCommand, and that a non-ISO format always reports an empty list.

@@ -6,10 +6,13 @@
  * EncodedData to DecodeMag, and stores the result through DecodedData so the command is rebuilt.
  * MagCommand is recomputed only on those writes, so TrackNumber, EncodingFormat, UseSentinels and
  * the macros must be set before the data. Raw mode reads process-wide static settings from
- * RawEncodeMode.
+ * RawEncodeMode. Validate and IsDataValid check the current text against what an ISO track can
+ * hold (character set, track capacity, sentinels inside the data). They are worked out from the
+ * current settings on every call and never change the data or MagCommand.
  */
 namespace DriverUI.enc.Magnetic
 {
+    using System.Collections.Generic;
     using FileReaders;
 
     public class MagneticEncodingTrack
@@ -29,6 +32,23 @@
         private string encodedData;
         private string magCommand;
         private string decodedData;
+
+        /// <summary>
+        /// Characters an ISO track holds in total, counting the start sentinel, the data, the end
+        /// sentinel and the LRC character written after the end sentinel.
+        /// </summary>
+        private const int IsoTrack1Capacity = 79;
+        private const int IsoTrack2Capacity = 40;
+        private const int IsoTrack3Capacity = 107;
+
+        /// <summary>
+        /// Character ranges the ISO formats can encode: track One uses the six-bit alphanumeric
+        /// set, tracks Two and Three use the four-bit numeric set.
+        /// </summary>
+        private const char IsoSixBitFirst = ' ';
+        private const char IsoSixBitLast = '_';
+        private const char IsoFourBitFirst = '0';
+        private const char IsoFourBitLast = '?';
 
         public MagneticEncodingTrack()
         {
@@ -113,12 +133,91 @@
             set { useSentinels = value; }
         }
 
+        /// <summary>
+        /// True when DecodedData fits the current format, track and sentinel settings. It is
+        /// checked each time it is read, so settings changed after the data are taken into account.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         public void SetData(string encodingInput)
         {
             data = encodingInput;
             decodedData = encodingInput;
-            // Setting Data also sets decodedData, so the new input appears in MagCommand.
+            // Setting Data also sets decodedData, so the new input appears in MagCommand. The input
+            // is stored as given even when the track cannot hold it; Validate reports that.
             CreateMagCommand();
+        }
+
+        /// <summary>
+        /// Checks DecodedData against what the current format and track can encode and returns one
+        /// message per problem; an empty list means the data can be written. Only ISO tracks are
+        /// checked, other formats always give an empty list. Nothing is changed, and MagCommand is
+        /// still built from data that fails these checks.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (EncodingFormat != TrackEncodingFormat.ISO)
+            {
+                return errors;
+            }
+
+            int capacity = GetIsoTrackCapacity();
+            if (capacity == 0)
+            {
+                errors.Add(string.Format("ISO data can only be written to tracks One, Two or Three, not track {0}.", (int)TrackNumber));
+                return errors;
+            }
+
+            string text = decodedData ?? string.Empty;
+            string startSentinel;
+            string endSentinel;
+            ResolveSentinels(out startSentinel, out endSentinel);
+
+            // Count what lands on the track: the sentinels the command adds, the data, and the LRC
+            // character after the end sentinel.
+            int used = startSentinel.Length + text.Length + endSentinel.Length + 1;
+            if (used > capacity)
+            {
+                errors.Add(string.Format(
+                    "Track {0} holds {1} characters including sentinels and LRC, but the data needs {2}.",
+                    (int)TrackNumber,
+                    capacity,
+                    used));
+            }
+
+            // Each unusable character is reported once, at its first position.
+            HashSet<char> reported = new HashSet<char>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!IsIsoCharacter(c) && reported.Add(c))
+                {
+                    errors.Add(string.Format(
+                        "Character 0x{0:X2} at position {1} cannot be encoded on ISO track {2}.",
+                        (int)c,
+                        i + 1,
+                        (int)TrackNumber));
+                }
+            }
+
+            // A sentinel inside the data would end or restart the track early when it is read.
+            // Only sentinels the command actually adds are checked.
+            if (!string.IsNullOrEmpty(startSentinel) && text.Contains(startSentinel))
+            {
+                errors.Add(string.Format("The data contains the start sentinel \"{0}\" of track {1}.", startSentinel, (int)TrackNumber));
+            }
+
+            if (!string.IsNullOrEmpty(endSentinel) && text.Contains(endSentinel))
+            {
+                errors.Add(string.Format("The data contains the end sentinel \"{0}\" of track {1}.", endSentinel, (int)TrackNumber));
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -243,6 +342,39 @@
         }
 
         /// <summary>
+        /// Total characters the current ISO track holds, or 0 for a track other than One, Two or
+        /// Three.
+        /// </summary>
+        private int GetIsoTrackCapacity()
+        {
+            switch (TrackNumber)
+            {
+                case MagneticTrackNumber.One:
+                    return IsoTrack1Capacity;
+                case MagneticTrackNumber.Two:
+                    return IsoTrack2Capacity;
+                case MagneticTrackNumber.Three:
+                    return IsoTrack3Capacity;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the character can be encoded on the current ISO track: the six-bit set on track
+        /// One, the four-bit set on tracks Two and Three.
+        /// </summary>
+        private bool IsIsoCharacter(char c)
+        {
+            if (TrackNumber == MagneticTrackNumber.One)
+            {
+                return c >= IsoSixBitFirst && c <= IsoSixBitLast;
+            }
+
+            return c >= IsoFourBitFirst && c <= IsoFourBitLast;
+        }
+
+        /// <summary>
         /// Returns the decoder format for the current format and track, and as a side effect sets
         /// UseSentinels to true for ISO and false otherwise. charBits matters only for Raw.
         /// </summary>
@@ -297,47 +429,51 @@
             return DecodeMag.EncodingFormatType.DO_NOT_DECODE;
         }
 
+        /// <summary>
+        /// Gives the sentinels the command puts around the data, shared by CreateMagCommand and
+        /// Validate so both see the same ones. Both are empty unless UseSentinels is true and the
+        /// format is ISO; non-ISO formats get no sentinels even when UseSentinels is true.
+        /// </summary>
+        private void ResolveSentinels(out string startSentinel, out string endSentinel)
+        {
+            startSentinel = string.Empty;
+            endSentinel = string.Empty;
+
+            if (!UseSentinels || EncodingFormat != TrackEncodingFormat.ISO)
+            {
+                return;
+            }
+
+            // A sentinel the caller has set wins, and an empty one is replaced by the track
+            // default. An ISO track number other than One, Two or Three gets no sentinels.
+            switch (TrackNumber)
+            {
+                case MagneticTrackNumber.One:
+                    startSentinel = string.IsNullOrEmpty(StartSentinel) ? SentinalDefaults.Track1Start : StartSentinel;
+                    endSentinel = string.IsNullOrEmpty(EndSentinel) ? SentinalDefaults.Track1End : EndSentinel;
+                    break;
+                case MagneticTrackNumber.Two:
+                    startSentinel = string.IsNullOrEmpty(StartSentinel) ? SentinalDefaults.Track2Start : StartSentinel;
+                    endSentinel = string.IsNullOrEmpty(EndSentinel) ? SentinalDefaults.Track2End : EndSentinel;
+                    break;
+                case MagneticTrackNumber.Three:
+                    startSentinel = string.IsNullOrEmpty(StartSentinel) ? SentinalDefaults.Track3Start : StartSentinel;
+                    endSentinel = string.IsNullOrEmpty(EndSentinel) ? SentinalDefaults.Track3End : EndSentinel;
+                    break;
+            }
+        }
+
         // creates a command to be sent to the device
         private void CreateMagCommand()
         {
-            string startSentinel = string.Empty;
-            string endSentinel = string.Empty;
-
-            if (UseSentinels)
-            {
-                if (EncodingFormat == TrackEncodingFormat.ISO)
-                {
-                    // A sentinel the caller has set wins, and an empty one is replaced by the
-                    // track default. For example, ISO track Two with data 123 and the default
-                    // macros gives ~, the track number, then ;123?.
-                    switch (TrackNumber)
-                    {
-                        case MagneticTrackNumber.One:
-                            startSentinel = string.IsNullOrEmpty(StartSentinel) ? SentinalDefaults.Track1Start : StartSentinel;
-                            endSentinel = string.IsNullOrEmpty(EndSentinel) ? SentinalDefaults.Track1End : EndSentinel;
-                            break;
-                        case MagneticTrackNumber.Two:
-                            startSentinel = string.IsNullOrEmpty(StartSentinel) ? SentinalDefaults.Track2Start : StartSentinel;
-                            endSentinel = string.IsNullOrEmpty(EndSentinel) ? SentinalDefaults.Track2End : EndSentinel;
-                            break;
-                        case MagneticTrackNumber.Three:
-                            startSentinel = string.IsNullOrEmpty(StartSentinel) ? SentinalDefaults.Track3Start : StartSentinel;
-                            endSentinel = string.IsNullOrEmpty(EndSentinel) ? SentinalDefaults.Track3End : EndSentinel;
-                            break;
-                    }
-                    // The track is written as the enum's integer value.
-                    magCommand = string.Format("{0}{1}{2}{3}{4}{5}", MagStartCommand, (int) TrackNumber, startSentinel, decodedData, endSentinel, MagEndCommand);
-                }
-                else
-                {
-                    // Non-ISO formats get no sentinels even when UseSentinels is true.
-                    magCommand = string.Format("{0}{1}{2}{3}", MagStartCommand, (int)TrackNumber, decodedData, MagEndCommand);
-                }
-            }
-            else
-            {
-                magCommand = string.Format("{0}{1}{2}{3}", MagStartCommand, (int)TrackNumber, decodedData, MagEndCommand);
-            }
+            string startSentinel;
+            string endSentinel;
+            ResolveSentinels(out startSentinel, out endSentinel);
+
+            // The track is written as the enum's integer value, and the sentinels are empty when
+            // none are added. For example, ISO track Two with data 123 and the default macros
+            // gives ~, the track number, then ;123?.
+            magCommand = string.Format("{0}{1}{2}{3}{4}{5}", MagStartCommand, (int)TrackNumber, startSentinel, decodedData, endSentinel, MagEndCommand);
         }
     }
     /// <summary>
